In a savable mode, saving the build drops the rover's cabin from the preloaded rover. The cabin cell never gets a part slot when the zone is built, so the save loop finds nothing there and writes an empty cell over the cabin. On the next build the model's cabin is not placed from the saved rover, and that cell becomes an ordinary empty slot that a part can be put on. A save should keep the cabin in its cell, and a rebuilt zone should leave the cabin cell free of parts.

The construction zone is built from CoreData.CarConstructor.PreloadedRoverZone in initConstructionZoneByRoverZone. For each cell it reads the PartShortInfo. When that info is a cabin, it only calls model.SetCabinPosition(i, j) and continues, so no PartSlot is created for that cell. Every other cell gets a new PartSlot, hooked to slotWasUpdated, and a part when the info names one other than none.

SaveConstructionZone is the opposite step for savable modes. It walks the same ROWS by COLUMNS grid and writes each cell of the zone back into PreloadedRoverZone. A null slot becomes null, and any other slot becomes a new PartShortInfo from its CurrentPartType and GetRotatePosition. Nothing in that loop knows about the cabin.

Put together, the two steps lose the cabin. The cabin cell is the one cell that init leaves without a slot. In a freshly made zone array that cell is null, so save writes null over the cabin's entry. After one build and save, the preloaded rover has no cabin at all. On the next init no cell reads as a cabin, so SetCabinPosition is never called from the saved rover. The old cabin cell then gets a new, empty PartSlot like any other cell, and the player can place a part where the cabin should be. Because the loss is written into the preloaded rover, it outlasts the run and does not fix itself.

Here is a concrete case. The preloaded rover has a cabin at row 1, column 2 and nothing else. Init puts the model's cabin at (1, 2), leaves zone[1, 2] empty, and gives every other cell an empty slot. The player puts a wheel at (2, 2) and the mode saves. Today PreloadedRoverZone[1, 2] becomes null and [2, 2] becomes the wheel. The next init places no cabin, and (1, 2) is a free slot. With the fix, [1, 2] still holds the cabin after the save, [2, 2] holds the wheel, and the next init again puts the cabin at (1, 2) with no slot there.

The cleanest fix keeps the cabin's entry where it is. When the zone has no slot at a cell and the preloaded rover holds the cabin in that cell, the save loop skips the cell. The cabin's PartShortInfo then stays as init found it. Every other cell is written exactly as today, including cells with a null slot, which still become null. Reading PreloadedRoverZone for this is safe because each cell is read before that same cell would be written, and no other cell's write can change it.

I considered two other ways. One is to remember the cabin's row and column in the mode during init and write the cabin back during save. That adds state to the mode that has to match whichever zone was built last. It also breaks if a subclass saves without having gone through this init. The other is to ask the model where its cabin is. SetCabinPosition is the only cabin member of RoverDataModel this code calls, and I do not want to depend on a reader that may not exist. The preloaded rover already records where the cabin is, and it is the thing being saved, so keeping its own entry is the smallest fix that is correct.

Both steps need the same test, "the preloaded rover holds the cabin in this cell." So I move it into one small private static helper that takes a row and a column. Init uses it in place of its inline test. init still needs the info for the non-cabin cells, so it reads the info after the cabin check rather than before.

The other half of the fix is in init. Today, at a cabin cell, it leaves whatever the zone array already holds in that cell. If a caller reuses an array from an earlier build, which is probably possible, a stale PartSlot could sit on the cabin cell. Save would then take its part instead of keeping the cabin. Init now sets the cabin cell to null explicitly. That makes "no slot on the cabin cell" true in every case, which is the condition the save step relies on. For a fresh array nothing changes, because that cell was null already.

Some edge cases. A savable mode whose preloaded rover has no cabin behaves exactly as before: no cell matches, and every cell is written from the zone. A non-savable mode still returns at the top of SaveConstructionZone, before any of this runs. If a slot did stand on a cabin cell, the save would still write that slot, because the skip applies only when the cell has no slot. I chose that on purpose so a real slot is never silently ignored, and the init change makes such a slot impossible after a rebuild. The optional slot parameter is still unused by the base save, as it is today.

Nothing outside the file has to change. The signatures of SaveConstructionZone, InitConstructionZone and the protected initConstructionZoneByRoverZone stay the same. Subclasses that override them, such as the tournament mode, compile and behave as before. If they call the base versions, they get the corrected cabin handling. The new helper is private, so no other class can depend on it. The doc comments on the save step and on initConstructionZoneByRoverZone become incomplete, so I extend both to say that the cabin cell has no slot and that saving keeps the cabin in its cell.

A test should build a preloaded rover with a cabin at one cell and parts at a few others. It should run the build step into a fresh zone array, put a part on a free slot, and run the save for a savable mode. It then checks that the cabin's cell still holds a cabin entry, the new part is saved, and the other cells match their slots. A second check fills the zone array with a slot at the cabin cell before building and confirms that the build clears it. A third confirms that a rover without a cabin saves exactly as it did before.

I also thought about a rover that lists two cabin cells. Init already calls SetCabinPosition for each of them, so the last one wins, and the save now keeps both entries as they were instead of erasing them. That is no worse than today and does not belong in this fix.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// A savable mode keeps the whole build as the preloaded rover.
+        /// A savable mode keeps the whole build as the preloaded rover. The cabin has no slot in
+        /// the zone, so its cell keeps the cabin the preloaded rover holds there.
         /// </summary>
         public virtual void SaveConstructionZone(PartSlot[,] constructionZoneGM, PartSlot slot = null)
         {
@@ -142,6 +143,11 @@
                 for (int j = 0; j < RoverDataModel.COLUMNS; j++)
                 {
                     PartSlot partSlot = constructionZoneGM[i, j];
+                    if (partSlot == null && isPreloadedCabin(i, j))
+                    {
+                        // The cabin is kept by the model, not by a slot; it stays where it is.
+                        continue;
+                    }
                     CoreData.CarConstructor.PreloadedRoverZone[i, j] = partSlot == null
                         ? null
                         : new CoreData.CarConstructor.PartShortInfo(partSlot.CurrentPartType, partSlot.GetRotatePosition);
@@ -161,7 +167,8 @@
 
         /// <summary>
         /// Gives each cell a slot holding the part of CoreData.CarConstructor.PreloadedRoverZone;
-        /// a cabin cell only moves the model's cabin there. Then the centre of mass is updated.
+        /// a cabin cell only moves the model's cabin there and is left without a slot, so no part
+        /// can be placed on it and saving keeps the cabin. Then the centre of mass is updated.
         /// </summary>
         protected void initConstructionZoneByRoverZone(RoverDataModel model, BuildAreaUIView buildAreaUIView,
             PartSlot[,] constructionZoneGM, Action<PartSlot> slotWasUpdated)
@@ -170,12 +177,14 @@
             {
                 for (int j = 0; j < RoverDataModel.COLUMNS; j++)
                 {
-                    CoreData.CarConstructor.PartShortInfo info = CoreData.CarConstructor.PreloadedRoverZone[i, j];
-                    if (info != null && info.ObjectType == CoreDataShop.PartType.cabin)
+                    if (isPreloadedCabin(i, j))
                     {
                         model.SetCabinPosition(i, j);
+                        constructionZoneGM[i, j] = null;
                         continue;
                     }
+
+                    CoreData.CarConstructor.PartShortInfo info = CoreData.CarConstructor.PreloadedRoverZone[i, j];
 
                     PartSlot partSlot = new PartSlot(i, j);
                     partSlot.WasUpdated += slotWasUpdated;
@@ -189,6 +198,16 @@
             buildAreaUIView.UpdateCenterOfMass();
         }
 
+        /// <summary>
+        /// Whether the preloaded rover holds its cabin in the cell. The model keeps the cabin,
+        /// so the zone has no slot in that cell.
+        /// </summary>
+        private static bool isPreloadedCabin(int row, int column)
+        {
+            CoreData.CarConstructor.PartShortInfo info = CoreData.CarConstructor.PreloadedRoverZone[row, column];
+            return info != null && info.ObjectType == CoreDataShop.PartType.cabin;
+        }
+
         public virtual void TryRunGame()
         {
             CoreData.gameState = CoreData.GameState.startGame;
